A swipe in the hitqte column is written as a range such as "20-23", but after loading only the first number survives. Gameplay code can see when a swipe begins, yet has no way to learn how long it lasts. Loaded swipes should also carry the beat they end on, and a music should be able to say whether a given beat falls within one of its swipes, both ends included. Where the second number is missing, unreadable or earlier than the start, treat the swipe as one beat long. Start beats, params and the charts that load today must stay as they are.

The swipe branch of SetQte splits a token on the dash and then uses only results[0]. The number after the dash is never read, and MultQte has nowhere to put it, since it holds just startBeat and param. So the length of a swipe, which the chart author has typed in, is lost at load time. Anything that wants to hold a swipe effect, or keep another cue out of its way, would have to go back to the raw column and parse it again.

With the present lines, "20-23" becomes startBeat 20 and param 0, and "20-23@1" becomes startBeat 20 and param 1. "20-40" gives exactly the same values as "20-23", which shows the loss plainly. With the new lines those first two tokens keep their start and param and both gain endBeat 23, while "20-40" gains endBeat 40. Reading the second number as an end beat is my inference from the way the range is written; it is probably right, but it is worth confirming with whoever writes the charts.

I want the end beat on MultQte itself, because the swipe list is already made of that struct. RhythmMusic takes swipeQtes as a List of ModelMusic.MultQte and passes lists of that type to its setters, so a separate swipe type would break those signatures. A parallel list of end beats would compile, but it would have to be kept in step with swipeQtes by index, which is easy to get wrong. Packing the end into param is out of the question, because param already records whether the '@' suffix was there.

The two-argument constructor has to stay, since other code may build a MultQte that way. I let it pass its start beat on as the end beat, so any QTE built with it spans a single beat. That is a sensible meaning for a plain hit, and it avoids leaving endBeat at 0, which would look like a range running backwards. The three-argument form is then the only one that assigns the fields.

The parsing needs care, because the second number has never been checked before. Today "20-" loads as start 20 with param 0, and a plain int.Parse on the empty second part would turn that into an exception during loading. So I use int.TryParse and fall back to the start beat. The same fallback covers "23-20", whose end lies before its start: it loads today with start 23, and it should go on loading, just as a one-beat swipe. I don't want to swap the two numbers, because that would move the start beat that callers receive now.

There is one less obvious case. The branch is chosen by looking for a dash in the whole token, but the '@' suffix is cut off before the split. A token like "8@-2" therefore enters this branch, is reduced to "8", and splits into a single part. At present it gives start 8 and param 1. Reading results[1] blindly would run past the end of the array, so the length is checked first and the end beat becomes 8. The start beat still goes through int.Parse, so a bad first number fails as it does now.

For the question of whether a beat lies in a swipe, I put the range comparison on the struct as Covers and a short loop over swipeQtes in IsSwipeBeat. Both ends count as inside, so "20-23" covers 20, 21, 22 and 23 but neither 19 nor 24. A linear scan does the job without assuming that the tokens are sorted or that ranges never overlap. With no swipes loaded, the answer is simply false.

A test should pin down the start, param and end for "20-23" and "20-23@1", then the one-beat fallback for "20-", "23-20" and "8@-2", with their starts and params equal to today's. It should also check IsSwipeBeat on both boundary beats and on the beat just outside each. Finally, a MultQte built from two numbers should report an end beat equal to its start.

@@ -3,6 +3,7 @@
  * StaticMusic.ReadData builds one ModelMusic per template ID and keeps those flagged zeroStep in a
  * separate list. When its template ID is first set, each ModelMusic parses the '4rhythm' column
  * into single-hit start beats and the 'hitqte' column into join, swipe and plain hit QTE lists.
+ * A swipe keeps both its start and its end beat, and IsSwipeBeat tells if a beat lies in a swipe.
  * GetFactor sums the passive-skill bonuses that match the music's class.
  */
 using UnityEngine;
@@ -61,11 +62,24 @@
     {
         public int startBeat;
         public int param;
-
-        public MultQte(int i1, int i2)
+        // Last beat of the QTE; equal to startBeat unless the QTE spans a range.
+        public int endBeat;
+
+        public MultQte(int i1, int i2) : this(i1, i2, i1)
+        {
+        }
+
+        public MultQte(int i1, int i2, int i3)
         {
             startBeat = i1;
             param = i2;
+            endBeat = i3;
+        }
+
+        // Both the start and the end beat count as covered.
+        public bool Covers(int beat)
+        {
+            return beat >= startBeat && beat <= endBeat;
         }
     }
 
@@ -170,9 +184,9 @@
             }
             else if (strs.Contains("-"))
             {
-                // A '-' makes a swipe QTE from the number before the dash; param is 1 when an '@'
-                // suffix is present and 0 otherwise, so "20-23@1" gives (20, 1) and "20-23" gives
-                // (20, 0).
+                // A '-' makes a swipe QTE from the start beat before the dash to the end beat after
+                // it; param is 1 when an '@' suffix is present and 0 otherwise, so "20-23@1" gives
+                // (20, 1, 23) and "20-23" gives (20, 0, 23).
                 int index = 0;
                 if (strs.Contains("@"))
                 {
@@ -180,7 +194,14 @@
                     index = 1;
                 }
                 string[] results = strs.Split('-');
-                MultQte qte = new MultQte(int.Parse(results[0]), index);
+                int startBeat = int.Parse(results[0]);
+                int endBeat;
+                // Without a usable end beat the swipe lasts for its start beat only.
+                if (results.Length < 2 || !int.TryParse(results[1], out endBeat) || endBeat < startBeat)
+                {
+                    endBeat = startBeat;
+                }
+                MultQte qte = new MultQte(startBeat, index, endBeat);
                 swipeQtes.Add(qte);
             }
             else if (strs.Contains("@"))
@@ -234,6 +255,21 @@
     }
 
     /// <summary>
+    /// 该拍子是否处于滑动区间内（包含首尾）
+    /// </summary>
+    public bool IsSwipeBeat(int beat)
+    {
+        foreach (var qte in swipeQtes)
+        {
+            if (qte.Covers(beat))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 根据被动技能获取百分比的剩余
     /// </summary>
     /// <param name="ms"></param>
